Six readers in SettingsReader that turn one stored string into pieces each spell out the whole job themselves: read the key, test for empty, split, loop, and for the number lists parse and collect. The copies have already drifted in small ways, such as how empty pieces are dropped and what a number starts as, so it takes careful reading to see that they follow one rule. Please give splitting and unsigned parsing a single definition that all six share. Public names, separators, results and their order must stay exactly as they are, and the comments must remain true.

Two methods here hand pieces of a stored string to a callback, InvokeForEachBracketSegment and InvokeForEachCommaSegment, and four build a list of uint: ParseUIntsSplitByte, ParseUIntsSplitHigh, ParseUIntsSplitDelete and ParseUIntsComma. All six start with the same step: ReadValue<string> on the key, a string.IsNullOrEmpty test, then a Split on one character. What really differs between them is the separator and what happens to each piece.

The cost is not just length. Because each body stands alone, small differences have crept in that look deliberate and are not. ParseUIntsSplitByte splits with StringSplitOptions.None while the other five use RemoveEmptyEntries. Three of the uint methods start item at 1u and ParseUIntsComma starts it at 0u. Anyone comparing them has to prove that neither difference reaches the caller.

I work through both. uint.TryParse returns false for an empty string, so the empty pieces that None keeps are never added to the list. The starting value of item does not matter either, because TryParse always writes its out argument, and the value is only used when the call succeeds. The comment on ParseUIntsSplitByte spends its whole length explaining these two points, which is a good sign that the code should stop raising them.

So the four uint methods follow one rule with four separators, and the two callback methods follow one rule with two. I want two private helpers. SplitValue takes the key and a separator and returns the non-empty pieces. ParseUInts sits on top of it and keeps the pieces that parse. Each public list method then becomes a single return that names its separator, which is the only fact it has to contribute.

I consider passing StringSplitOptions through as a parameter so that ParseUIntsSplitByte can keep None. That would preserve the mechanics to the letter, but it would also preserve the misleading distinction and push it into the helper's signature, where every later caller has to pick a value that makes no difference. Since the resulting list is the same, I settle on RemoveEmptyEntries for all.

Another option is to build the uint lists on a callback, the way InvokeForEachCommaSegment works. That needs a delegate capturing a list for what is a plain loop, and it would still leave the reading and splitting to be shared between two separators. Returning an array from SplitValue serves both groups, and a foreach over it reads naturally in each.

SplitValue returns an empty array rather than null when there is nothing to split. The two callback methods currently begin with array set to null and later test array != null && array.Length != 0 before looping. With an array that is never null, that test has no work left: a foreach over zero pieces does nothing. I use new string[0] instead of a newer helper for empty arrays, as it compiles on any framework version and the allocation is trivial.

Take "[a][b]" through InvokeForEachBracketSegment. Today Split on the opening bracket yields an empty piece before the first bracket, which RemoveEmptyEntries drops, then "a]" and "b]", so the callback runs twice. Through SplitValue the same Split call with the same option gives the same two pieces in the same order. The closing bracket staying on each piece is described in the comment above the method, and I leave that alone, because callers probably strip it themselves.

The more interesting input is one for ParseUIntsSplitByte, where the mechanics do change. Suppose the string is 4, two separators in a row, then 9. Today the split gives "4", "" and "9"; the middle piece fails to parse and the list is 4, 9. Under the shared helper the split gives only "4" and "9", both parse, and the list is again 4, 9. For ParseUIntsComma, "7,-1,8" gives 7 and 8 either way, since "-1" does not parse as a uint.

The empty cases deserve a look as well. A null or empty string yields an empty list from the four parsers and no callback from the other two, now and afterwards. A string made only of separators, such as "," for the comma methods, gives zero pieces, so the loop body never runs. A piece holding just a space is not empty, so it survives the split in every method and then fails to parse in the uint ones, exactly as it does now. The timing of callbacks holds too: the string is fully split before the first call, so a callback that binds something else to the reader midway does not disturb the pieces still to come.

The public surface does not move. Other parts of the program depend on it: a battle action record walks comma segments with its own callback, and a card record fills its sub-character ids from ParseUIntsComma. Those calls keep their signatures and what they receive. The helpers are private, so a subclass that happens to have a method with either name is unaffected, and nothing outside can begin to rely on them.

Two comments become false and have to follow. The one on ParseUIntsSplitByte describes StringSplitOptions.None and the starting value 1, neither of which remains, so it should simply say that empty and unparsable pieces are left out. The one on ParseUIntsSplitHigh contrasts itself with ParseUIntsSplitByte by saying it drops empty pieces before parsing; the separator is the only contrast left. The comments on the bracket, DEL and comma methods still describe the results correctly.

The separators need the most care. Three of them are written as escapes, '\uFFFA', '\uFF80' and '\u007f', and they are easy to mistype or swap between methods, since a wrong one produces no error, only a shorter or empty list. I carry each escape over character for character into its own method. This is also the strongest argument for keeping the separator at the public method and out of any shared table: the name and its character stay side by side.

Tests should pin results instead of structure. For each of the four uint methods I would check a string with its own separator, a doubled separator, an unparsable piece and a trailing separator, expecting only the good numbers in order. I would also check that one method's separator does not split in another, so a mix-up shows at once. For the two callback methods, a recorded list of calls for "[a][b]" and "a,,b", plus no calls at all for a missing key and for an empty string, covers what callers can notice.

@@ -22,21 +22,9 @@
     /// </summary>
     public void InvokeForEachBracketSegment(string key, Action<string> callback)
     {
-        string[] array = null;
-        string text = this.ReadValue<string>(key);
-        if (!string.IsNullOrEmpty(text))
-        {
-            array = text.Split(new char[]
-            {
-                '['
-            }, StringSplitOptions.RemoveEmptyEntries);
-        }
-        if (array != null && array.Length != 0)
-        {
-            foreach (string obj in array)
-            {
-                callback(obj);
-            }
+        foreach (string segment in this.SplitValue(key, '['))
+        {
+            callback(segment);
         }
     }
 
@@ -295,49 +283,18 @@
 
     public void InvokeForEachCommaSegment(string key, Action<string> callback)
     {
-        string[] array = null;
-        string text = this.ReadValue<string>(key);
-        if (!string.IsNullOrEmpty(text))
-        {
-            array = text.Split(new char[]
-            {
-                ','
-            }, StringSplitOptions.RemoveEmptyEntries);
-        }
-        if (array != null && array.Length != 0)
-        {
-            foreach (string obj in array)
-            {
-                callback(obj);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Splitting with StringSplitOptions.None keeps empty pieces, but they fail uint.TryParse and
-    /// are skipped. The starting value 1 is always overwritten by TryParse, which yields 0 on
-    /// failure.
+        foreach (string segment in this.SplitValue(key, ','))
+        {
+            callback(segment);
+        }
+    }
+
+    /// <summary>
+    /// Empty pieces, and any others that do not parse as uint, are left out of the list.
     /// </summary>
     public List<uint> ParseUIntsSplitByte(string key)
     {
-        List<uint> list = new List<uint>();
-        string text = this.ReadValue<string>(key);
-        if (!string.IsNullOrEmpty(text))
-        {
-            string[] array = text.Split(new char[]
-            {
-                '\uFFFA'
-            }, StringSplitOptions.None);
-            foreach (string text2 in array)
-            {
-                uint item = 1u;
-                if (uint.TryParse(text2, out item))
-                {
-                    list.Add(item);
-                }
-            }
-        }
-        return list;
+        return this.ParseUInts(key, '\uFFFA');
     }
 
 	/// <summary>
@@ -391,29 +348,11 @@
     }
 
     /// <summary>
-    /// Like ParseUIntsSplitByte, but it splits on a different character and removes empty pieces
-    /// before parsing.
+    /// Like ParseUIntsSplitByte, but it splits on a different character.
     /// </summary>
     public List<uint> ParseUIntsSplitHigh(string key)
     {
-        List<uint> list = new List<uint>();
-        string text = this.ReadValue<string>(key);
-        if (!string.IsNullOrEmpty(text))
-        {
-            string[] array = text.Split(new char[]
-            {
-                '\uFF80'
-            }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string text2 in array)
-            {
-                uint item = 1u;
-                if (uint.TryParse(text2, out item))
-                {
-                    list.Add(item);
-                }
-            }
-        }
-        return list;
+        return this.ParseUInts(key, '\uFF80');
     }
 
     public bool IsSelected(string key)
@@ -499,24 +438,7 @@
 	/// </summary>
 	public List<uint> ParseUIntsSplitDelete(string key)
 	{
-        List<uint> results = new List<uint>();
-        string text = this.ReadValue<string>(key);
-        if (!string.IsNullOrEmpty(text))
-        {
-            string[] array = text.Split(new char[]
-            {
-                '\u007f'
-            }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string text2 in array)
-            {
-                uint item = 1u;
-                if (uint.TryParse(text2, out item))
-                {
-                    results.Add(item);
-                }
-            }
-        }
-        return results;
+        return this.ParseUInts(key, '\u007f');
 	}
 
 	/// <summary>
@@ -533,6 +455,40 @@
         return default(T);
 	}
 
+    /// <summary>
+    /// Reads the key as a string and cuts it at the separator, leaving out empty pieces. A missing
+    /// key, a null value or an empty string gives an empty array, never null.
+    /// </summary>
+    private string[] SplitValue(string key, char separator)
+    {
+        string text = this.ReadValue<string>(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            return new string[0];
+        }
+        return text.Split(new char[]
+        {
+            separator
+        }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Collects the pieces that parse as uint, in their stored order, and skips the rest.
+    /// </summary>
+    private List<uint> ParseUInts(string key, char separator)
+    {
+        List<uint> list = new List<uint>();
+        foreach (string segment in this.SplitValue(key, separator))
+        {
+            uint item;
+            if (uint.TryParse(segment, out item))
+            {
+                list.Add(item);
+            }
+        }
+        return list;
+    }
+
 	public bool IsMarked(string key)
 	{
         byte value = this.ReadValue<byte>(key);
@@ -581,24 +537,7 @@
     /// </summary>
     public List<uint> ParseUIntsComma(string key)
     {
-        List<uint> list = new List<uint>();
-        string text = this.ReadValue<string>(key);
-        if (!string.IsNullOrEmpty(text))
-        {
-            string[] array = text.Split(new char[]
-            {
-                ','
-            }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string text2 in array)
-            {
-                uint item = 0u;
-                if (uint.TryParse(text2, out item))
-                {
-                    list.Add(item);
-                }
-            }
-        }
-        return list;
+        return this.ParseUInts(key, ',');
     }
 
 	/// <summary>
